The repair panel gives the remaining repair time and the instant-repair cost only as text, so players cannot see at a glance how far a repair has come. Let scenes optionally show repair progress as a filling bar; panels without one must work as before.

On each tick the present code divides the time left by standardRepairTime, which is blueprint.repairTime times 60, and uses the resulting factor only to scale repairCost for the cost text. That factor is already the share of the repair still to do, so the one number a progress display needs is computed and then thrown away. The serialized fields hold two texts, a container and a button, with nothing graphical that could show it.

I add one serialized Image and set its fillAmount to one minus the factor, right after the cost text. Reusing the factor keeps the bar and the price in agreement, since both come from the same reading of the time left. Measuring progress from the time at which the panel started counting would be worse: a repair picked up halfway would show an empty bar. I let the bar fill up rather than drain, because the text already counts down. An Image only reacts to fillAmount when its type is Filled, so the tooltip tells whoever wires up the scene.

With repairTime 10 the full time is 600. At 150 left and a repairCost of 1000, the factor is 0.25 and the cost reads from 250, both now and afterwards; the new bar stands at 0.75. At 600 left the factor is 1 and the bar is empty. If the time left ever exceeded the standard time, say 720, the factor would be 1.2 and the difference about -0.2, so I clamp it to an empty bar. The cost calculation stays untouched.

The bar has to be optional. Scene code creates a RepairTimer on the fly and other code fetches _container by its name, so the existing fields keep their names and an unassigned bar is simply skipped. The header comment should mention the bar as well. A test should pin the fill at 600, 150 and 720 seconds left, and check that a tick without a bar still writes the cost text.

@@ -1,5 +1,6 @@
 /*
- * Shows the remaining repair time and the instant-repair cost of the current ship, updating on
+ * Shows the remaining repair time and the instant-repair cost of the current ship, and the repair
+ * progress as a filling bar if one is assigned, updating on
  * each TimerUpdater tick while a repair runs. A timer starts when server timers load or when a
  * shipyard slot is activated in the yard tab. It stops when the time runs out or there is no
  * current ship, and it is also stopped and hidden when the component is disabled. The button calls
@@ -25,6 +26,12 @@
         [SerializeField] Text _costText;
         [SerializeField] GameObject _container;
         [SerializeField] Button _instantRepairButton;
+
+        /// <summary>
+        /// Optional bar that fills up as the repair advances. Panels without a bar leave it empty.
+        /// </summary>
+        [Tooltip("Optional. The image type must be Filled for the progress to show.")]
+        [SerializeField] Image _progressFill;
 
         [Inject] TimerUpdater _timerUpdater;
         [Inject] ShipyardUI _shipyardUi;
@@ -94,6 +101,14 @@
                 var factor = timeLeft / standardRepairTime;
 
                 _costText.text = StringUtil.DotFormat(Mathf.CeilToInt(blueprint.repairCost * factor));
+
+                // The factor is the share still to repair, so the bar shows the rest: with 150 of
+                // 600 left it is three quarters full. More time left than the full repair time
+                // shows an empty bar.
+                if (_progressFill != null)
+                {
+                    _progressFill.fillAmount = Mathf.Clamp01(1f - factor);
+                }
                 
             }
             else
